Registering a blocker or changing a speed rate does nothing to track inputs already sent. A vehicle driven at full input keeps that input after it is blocked, while IsBlocked says true and LeftTrack and RightTrack still show the old values, until somebody sends a new input.

Blocks and rate changes should act at once on the input in force, and releasing the last blocker should bring that input back. Calling SetVehicle again should also start clean: today the old block state, combined rate and track values survive although the blockers and rates are gone.

The two input setters do all the work at the moment they are called. Each multiplies its argument by _speedRate, replaces the result with zero if the engine is off or IsBlocked is true, stores that in LeftTrack or RightTrack and writes it to the controller. The number the caller asked for is then gone; only the processed value survives.

SetBlocked, on the other hand, ends by flipping IsBlocked, and SetSpeedRate ends by recomputing _speedRate. Neither reaches the controller. The header comment even admits it: blocks and rate changes wait for the next input call. If callers send inputs every frame, the delay is one frame. If they send only when a lever moves, a blocked vehicle carries on with its last input for as long as the lever is still. I don't want the meaning of a block to depend on how often somebody else calls a setter.

Take a left input of 0.8 with the engine working, no blockers and a rate of 1. The controller receives 0.8 and LeftTrack is 0.8. Now SetBlocked registers a blocker: today IsBlocked becomes true, yet both LeftTrack and the controller stay at 0.8. With the change, the same call takes both to 0 before it returns, and removing that blocker takes them back to 0.8.

The cause is the lost raw value, so the cure starts with holding it. Each side keeps the unscaled input last asked for, and the scaling and gating move into one small method per side that works from that held value. The setters store and send; a block flip or a rate change just sends again. One formula per side then serves every trigger, so the rules cannot drift apart.

A cheaper route would be to write zeros to the controller when a block begins and leave the rest alone. That fixes the most alarming half, but the release would still wait for a fresh input, and rate changes would still be ignored. Rescaling LeftTrack by the ratio of new rate to old is no better: it breaks once a rate of 0 has been in play, and after a block there is nothing left to rescale. Holding the raw input avoids both problems.

Restoring the input on release deserves a deliberate decision, because a vehicle can start moving again without a new setter call. I think it is right. The held value is the latest thing the caller asked for, and a caller that wants the vehicle to stay put can send zero while the block is active. That zero is held like any other input, so the release then restores nothing.

For rates, start with an input of 1 on the left and no rates registered, which sends 1. Setting one identity to 0.5 and another to 0.8 leaves the controller at 1 today, even though the combined rate has become 0.4. With the change, the first call sends 0.5 and the second sends 0.4, allowing for float rounding. I compute the product in a local and compare it with the current rate, so repeating the same rate for an identity causes no extra write. SetBlocked already has an equivalent guard, since it only enters its last branch when the block state really flips.

There is a risk in making these two methods talk to the engine and the controller, because today they touch neither. Other components may well register blockers or rates during setup, perhaps before the engine is ready to answer IsWorking; that order would have to be checked. I avoid depending on it by skipping any side whose held input is zero. Zero stays zero under any finite rate or any block, so nothing is lost, and until a nonzero input has arrived a block or rate call remains pure bookkeeping, as it is now.

Holding inputs makes SetVehicle matter more. It already replaces the blocker list and the rate table, but it leaves IsBlocked, the combined rate and the track values as they were. With a rate of 0.5 from before, an input of 1 after a second SetVehicle call sends 0.5 although the table is empty; if IsBlocked was true, inputs are zeroed although no blocker is registered. If I left this alone, a held input meant for the previous controller could also be sent to the new one on the next rate change. So SetVehicle clears the held inputs, the block state, the rate and both track values, and an input of 1 then sends 1 when the engine works. On the first call these are the starting values anyway, so the TrackVehicle class, which constructs its Tracks with no arguments, needs no change.

I leave the engine as it is. Its state is read whenever a value is sent, so a stopped engine still does not zero an input by itself; it takes another input, or a block or rate change that causes a resend. Doing more would need some notification from IEngine or a regular tick, and nothing here shows that either exists. The header should say this plainly instead of letting the new immediacy suggest more than it delivers.

The comments need care too. The sentence about waiting for the next input call becomes false, and the remarks on SetBlocked and SetSpeedRate should state that they act on the input in force. No public signature changes. What a caller can notice is that LeftTrack and RightTrack, along with the controller inputs, may now change inside SetBlocked and SetSpeedRate, and that both properties read zero right after SetVehicle.

Tests should pin the sequences more than the single calls. Send different inputs on the two sides, block, and expect zero on both; add a second blocker, remove the first, and expect zero still; remove the second and expect each side's own value back. Change an input during a block and expect the newer one on release. Change a rate during a block and expect zero, then the newly scaled value. Block before any input and expect the engine not to be asked. Finally, block and slow one vehicle, call SetVehicle again, and expect an unscaled, unblocked input to go through.

@@ -1,8 +1,10 @@
 /*
  * Passes left and right track inputs to a tracked-vehicle controller after scaling them by a
  * combined speed rate. Inputs are zeroed while the engine is off or any blocker is registered.
- * SetVehicle must run first, since it creates the blocker list and the rate table. Blocks and rate
- * changes take effect on the next input call, not on inputs already sent.
+ * SetVehicle must run first, since it creates the blocker list and the rate table; running it again
+ * drops all blockers, rates and inputs held so far. Each side holds the input last asked for, so
+ * blocks and rate changes act at once on inputs already sent. The engine is only consulted when a
+ * value is sent: stopping it does not by itself zero an input that is already in force.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private VPTrackedVehicleController trackVehicleController;
         private IEngine engine;
 
+        // Inputs as last asked for, before the speed rate, the engine and the blockers are applied.
+        private float _leftInput;
+        private float _rightInput;
+
         public float LeftTrack { get; private set; }
         public float RightTrack { get; private set; }
         public bool IsBlocked { get; private set; }
@@ -24,16 +30,14 @@
 
         public void SetLeftTrackInput(float input)
         {
-            input *= this._speedRate;
-            LeftTrack = IsOn() && !IsBlocked ? input : 0.0f;
-            trackVehicleController.leftTrackInput = LeftTrack;
+            this._leftInput = input;
+            SendLeftTrack();
         }
 
         public void SetRightTrackInput(float input)
         {
-            input *= this._speedRate;
-            RightTrack = IsOn() && !IsBlocked ? input : 0;
-            trackVehicleController.rightTrackInput = RightTrack;
+            this._rightInput = input;
+            SendRightTrack();
         }
 
         /// <summary>
@@ -53,6 +57,15 @@
         {
             blockersList = new List<object>();
             this.rateModifiersDict = new Dictionary<object, float>();
+
+            // Everything derived from the old blockers, rates and inputs goes with them.
+            IsBlocked = false;
+            this._speedRate = 1f;
+            this._leftInput = 0f;
+            this._rightInput = 0f;
+            LeftTrack = 0f;
+            RightTrack = 0f;
+
             trackVehicleController = (VPTrackedVehicleController)vehicle.VehicleBase;
             engine = vehicle.GetInteriorComponent<IEngine>();
         }
@@ -64,8 +77,45 @@
         }
 
         /// <summary>
+        /// Sends the held left input scaled by the current rate, or zero while the engine is off or
+        /// any blocker is registered.
+        /// </summary>
+        private void SendLeftTrack()
+        {
+            LeftTrack = IsOn() && !IsBlocked ? this._leftInput * this._speedRate : 0.0f;
+            trackVehicleController.leftTrackInput = LeftTrack;
+        }
+
+        /// <summary>
+        /// Same as SendLeftTrack, for the right side.
+        /// </summary>
+        private void SendRightTrack()
+        {
+            RightTrack = IsOn() && !IsBlocked ? this._rightInput * this._speedRate : 0.0f;
+            trackVehicleController.rightTrackInput = RightTrack;
+        }
+
+        /// <summary>
+        /// Sends the held inputs again after the block state or the rate has changed. A held zero
+        /// stays zero either way, so that side is skipped; this also leaves the engine and the
+        /// controller alone until a first nonzero input has arrived.
+        /// </summary>
+        private void ResendInputs()
+        {
+            if (this._leftInput != 0f)
+            {
+                SendLeftTrack();
+            }
+            if (this._rightInput != 0f)
+            {
+                SendRightTrack();
+            }
+        }
+
+        /// <summary>
         /// Blockers are a set keyed by object: adding one twice or removing an absent one changes
-        /// nothing, and IsBlocked stays true while any remain.
+        /// nothing, and IsBlocked stays true while any remain. The first blocker zeroes the inputs in
+        /// force at once, and removing the last one restores the inputs last asked for.
         /// </summary>
         public void SetBlocked(object blocker, bool isBlocked)
         {
@@ -88,13 +138,14 @@
             if (IsBlocked != (blockersList.Count > 0))
             {
                 IsBlocked = blockersList.Count > 0;
+                ResendInputs();
             }
         }
 
         /// <summary>
         /// Each identity holds one rate, and the effective rate is the product of all of them.
         /// Rates 0.5 and 0.8 give 0.4, so an input of 1 is sent as 0.4. Entries are never removed,
-        /// so setting a rate of 1 neutralises one.
+        /// so setting a rate of 1 neutralises one. A new product also rescales the inputs in force.
         /// </summary>
         public void SetSpeedRate(object identity, float rate)
         {
@@ -107,10 +158,16 @@
                 this.rateModifiersDict[identity] = rate;
             }
 
-            this._speedRate = 1f;
+            float combinedRate = 1f;
             foreach (var rateValue in this.rateModifiersDict.Values)
             {
-                this._speedRate *= rateValue;
+                combinedRate *= rateValue;
+            }
+
+            if (this._speedRate != combinedRate)
+            {
+                this._speedRate = combinedRate;
+                ResendInputs();
             }
         }
         #endregion
